The documentation for the warning level says a warning must be addressed but the user may be allowed to continue after acknowledging it. Nothing records that acknowledgement, so every caller has to track accepted warnings itself and work out whether processing may go on. We want the user's acceptance of a warning to be recorded by its identifier. Callers should be able to list the warnings still waiting and ask a message collection whether work can continue. Errors must never be waved through this way. A message recreated with its existing identifier should be able to keep its acceptance. Existing calls keep working.

The comment on the WARNING level describes a small workflow: the user is told about something like a penny difference, acknowledges it, and may then go on. The ERROR comment next to it describes the opposite case, where we should stop processing. So the levels already say what each message means for the flow of work, but only in prose.

A Message today carries four things: MessageText, MessageCode, MessageLevel and MessageID. None of them can express that the user has accepted the warning. Once a dialog closes with a yes, the message is the same as it was before the question. Whoever runs the next step has to remember the answer somewhere else, and probably each screen or service does that in its own way.

This matters on the consuming side. The change management model exposes a MessageContainer named WarningsAndInformation, so a collection holding warnings that are meant to be shown and then accepted is a real use of these classes. That code probably needs the two answers I want here: which warnings are still open, and whether the work may go on.

The first decision is where the acknowledgement lives. The container could keep a set of accepted identifiers, which would leave Message untouched. But the acceptance would then be tied to one container, and a message handed to a second container would arrive there as if nobody had seen it. A flag on the message travels with the message, so I put IsAcknowledged beside the other properties, with the same public getter and internal setter. The comment above those properties says only our code may set them, and that rule fits this one too.

A second alternative is to lower an accepted warning to INFORMATION, since MessageLevel can be set inside the assembly. I reject that because it destroys information: a later display or report could no longer tell that there was a warning and that somebody accepted it. A further level in the enum has the same flaw, and it would also surprise any caller that switches over the levels. The levels therefore stay as they are and only the WARNING comment gains a sentence.

The rule about what holds up the work belongs to the message, because it depends only on the message's own level and flag. BlocksProcessing returns true for ERROR and FATAL_ERROR whatever the flag says, returns the negated flag for WARNING, and returns false for everything else. That leaves INFORMATION and NONE harmless. NONE means the level is not set, and I do not want an unset message to stop a user without any explanation on the screen.

Since the error levels never look at the flag, an acknowledged warning that our own assembly later raises to ERROR blocks again. That is the safe direction. I prefer it to a guard that would have to watch every assignment of MessageLevel.

On the container, Acknowledge takes the Guid, because MessageID is what a caller can hold on to between showing a message and receiving the answer. It marks only entries at WARNING level and returns whether it found one. An unknown identifier, or one belonging to an error, gives false and changes nothing, so a caller that passes the wrong thing can notice. Acknowledging the same warning twice gives true both times, which suits a user who presses the button again.

The container's summary says duplicates are kept, and a message can also be built with an identifier supplied by the caller. Two entries may therefore share one MessageID. If Acknowledge stopped at the first match, the twin would stay open and the container would keep refusing to go on after the user has already said yes. So the loop runs through the whole list and marks every matching warning. Setting a property on an entry does not alter the list itself, so doing it inside the foreach is safe.

The constructor that stores messageGuid lets a message come back under its old identity, but it has no way to carry an acceptance. With the flag in place, recreating an accepted warning through it would silently reopen the question. I give it a sibling with a trailing isAcknowledged argument that chains to it. The sibling honours the argument only when the level is WARNING, which matches what Acknowledge permits. The shorter constructor keeps its exact signature, and messages built through it start out unacknowledged.

Take one warning with code "PENNY" in a container. At present, before and after the user agrees, it has the same text, code, level and identifier, and there is nothing to ask. Under the new lines CanContinue gives false at first and GetMessagesToAcknowledge returns that one message. Acknowledge with its MessageID gives true, after which the pending list is empty and CanContinue gives true.

Now put an ERROR beside that accepted warning. Acknowledge with the error's identifier gives false, its IsAcknowledged stays false, and CanContinue gives false. GetMessagesToAcknowledge is still empty, because the error is not something the user can accept. The two answers are deliberately separate: an empty pending list does not mean the work may go on, and a caller has to ask CanContinue for that.

The comment on Messages warns that its setter can store null, so the three new container methods check for a null list. Acknowledge then finds nothing, the pending list is empty, and CanContinue gives true, the same as for an empty container. A list assigned from outside may also hold a null entry, so each loop skips those instead of failing on them. That comment names only the Add methods and GetMessagesOfType as coping with null, so I reword it to cover the rest as well.

Tests should pin each level on its own through CanContinue, then a warning before and after acknowledgement, then the mix of an error with an accepted warning. They should also cover two entries sharing an identifier, an unknown identifier, a null list, and recreation with isAcknowledged set to true for both a WARNING and an ERROR, where only the former ends up accepted. One point still has to be checked elsewhere: if some code writes whole Message objects out by reflecting over public properties, IsAcknowledged would turn up in that output. I keep BlocksProcessing and CanContinue as methods partly so that they do not add to it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class containing message info to be able to tell what messages will be displayed to user
+    /// and, for warnings, whether the user has accepted them
     /// </summary>
 
     public class Message
@@ -36,19 +37,50 @@
             MessageCode = messageCode;
             MessageLevel = messageLevel;
             MessageID = messageGuid;
+        }
+        /// <summary>
+        /// Also carries over an earlier acknowledgement, so a recreated warning is not asked about again.
+        /// The flag is ignored for every level but WARNING.
+        /// </summary>
+        public Message(string message, string messageCode, MessageLevelEnum messageLevel, Guid messageGuid, bool isAcknowledged)
+            : this(message, messageCode, messageLevel, messageGuid)
+        {
+            IsAcknowledged = isAcknowledged && messageLevel == MessageLevelEnum.WARNING;
         }
         // Public get accessor, only our code may set the properties
         public string MessageText { get; internal set; }
         public string MessageCode { get; internal set; }
         public MessageLevelEnum MessageLevel { get; internal set; }
         public Guid MessageID { get; internal set; }
+        /// <summary>
+        /// True once the user has accepted this warning; see MessageContainer.Acknowledge
+        /// </summary>
+        public bool IsAcknowledged { get; internal set; }
+        /// <summary>
+        /// Tells whether this message holds up processing: errors always do, warnings only until
+        /// they are acknowledged, other levels never.
+        /// </summary>
+        public bool BlocksProcessing()
+        {
+            switch (MessageLevel)
+            {
+                case MessageLevelEnum.ERROR:
+                case MessageLevelEnum.FATAL_ERROR:
+                    return true;
+                case MessageLevelEnum.WARNING:
+                    return !IsAcknowledged;
+                default:
+                    return false;
+            }
+        }
         public enum MessageLevelEnum
         {
             /// <summary>An indicator that this is not set, so this class may be initialized internally but not externally</summary>
             NONE,
             /// <summary>For Information Only</summary>
             INFORMATION,
-            /// <summary>For Warnings that must be addresed but we may allow the user to continue with acknowledgement - for instance a penny difference</summary>
+            /// <summary>For Warnings that must be addresed but we may allow the user to continue with acknowledgement - for instance a penny difference.
+            /// Blocks processing until IsAcknowledged is set.</summary>
             WARNING,
             /// <summary>For Errors that are enough that we should stop processing</summary>
             ERROR,
@@ -58,7 +90,8 @@
     }
 
     /// <summary>
-    /// Collects messages in insertion order; duplicates are kept.
+    /// Collects messages in insertion order; duplicates are kept. Also records which warnings the
+    /// user has acknowledged and tells whether processing can continue.
     /// </summary>
     public class MessageContainer
     {
@@ -102,8 +135,31 @@
         }
 
         /// <summary>
-        /// The setter can store null; the Add methods and GetMessagesOfType cope with that by
-        /// recreating or skipping the list.
+        /// Records that the user accepts the warning with the given identifier. Every warning sharing
+        /// the identifier is marked, as duplicates are kept. Other levels cannot be acknowledged.
+        /// </summary>
+        /// <param name="messageID">MessageID of the warning the user accepts</param>
+        /// <returns>True if a warning with that identifier was found</returns>
+        public bool Acknowledge(Guid messageID)
+        {
+            bool found = false;
+            if (_messages != null)
+            {
+                foreach (Message msg in _messages)
+                {
+                    if (msg != null && msg.MessageID == messageID && msg.MessageLevel == Message.MessageLevelEnum.WARNING)
+                    {
+                        msg.IsAcknowledged = true;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The setter can store null; the Add methods then recreate the list and the other methods
+        /// treat it as empty.
         /// </summary>
         public List<Message> Messages
         {
@@ -135,6 +191,37 @@
             }
             return outMessages;
         }
+        /// <summary>
+        /// Returns the warnings the user has not acknowledged yet, in insertion order
+        /// </summary>
+        public List<Message> GetMessagesToAcknowledge()
+        {
+            List<Message> pending = new List<Message>();
+            if (_messages != null)
+            {
+                foreach (Message msg in _messages)
+                {
+                    if (msg != null && msg.MessageLevel == Message.MessageLevelEnum.WARNING && !msg.IsAcknowledged)
+                        pending.Add(msg);
+                }
+            }
+            return pending;
+        }
+        /// <summary>
+        /// Tells whether processing can go on: there is no error and every warning is acknowledged
+        /// </summary>
+        public bool CanContinue()
+        {
+            if (_messages != null)
+            {
+                foreach (Message msg in _messages)
+                {
+                    if (msg != null && msg.BlocksProcessing())
+                        return false;
+                }
+            }
+            return true;
+        }
 
         public void Clear()
         {
